The HTTP link component counts a run as successful as soon as any text comes back. Many services answer normally and put the failure in the body, so a page saying "ERROR: report not found" still leaves a positive result, and whatever depends on it carries on. Let whoever configures the component say which text in the response means failure and which text must be there for success, ignoring case. A rejected response should give a negative result and an error message with the reason. Settings that can never succeed should fail initialization. The received text should be readable afterwards. Components without these settings must behave as now.

Execute currently equates receiving an answer with succeeding. Once GetLinkContent returns, the text goes to SendMessage at Info level and ExecuteResult becomes true on the next line. Nothing between those two steps looks at what the text says. The only way to a negative result is an exception, which the catch turns into an error message according to the header comment.

That is too weak for links that start work on a server. Such a link often returns an ordinary page whose body tells whether the work was done. GetLinkContent probably throws on an HTTP error status, though that still has to be checked. Even if it does, a failure described in the body of a normal answer passes as success.

The component cannot guess what a given service writes, so the knowledge has to come from configuration. I add two optional settings, FailureText and SuccessText, with the same attributes that LinkHasEntries already carries. Two are needed because services differ: some print a recognisable error and otherwise anything at all, while others print a fixed confirmation and fail in unpredictable ways. Either setting can be used alone.

I considered regular expressions and decided against them. The person filling in these properties will most likely copy a phrase from the service's reply, and characters such as brackets or dots would then acquire a meaning they did not intend. A plain substring is easier to explain in a property description. The comparison is ordinal and ignores case, so a service that writes "Error" in one place and "ERROR" in another is caught by one setting. The price is that a very short SuccessText such as "ok" also matches inside "token", so a longer phrase is the better choice there.

Take a FailureText of "error" and a response of "ERROR: report 12 not found". Under the present lines that response is sent as an info message and ExecuteResult is true. Under the new lines the same info message is sent, then an error message reading: Ответ содержит признак ошибки "error". ExecuteResult is false at the end.

Take next a SuccessText of "done" and an empty response. Today an empty info message goes out and ExecuteResult is true. With the setting in place, the empty text does not contain "done", so the second check rejects it and the message says that the success mark is missing. A response of "Done in 3 s" passes, because case is ignored, and gives the single info message and a true result as before.

When both settings are filled, the failure check comes first. A response holding both phrases is therefore rejected, which seems the safer reading of a mixed answer. It does mean that "done, 0 errors" is refused when FailureText is "error". The person configuring it has to pick a phrase that the good answer does not contain.

One combination can never work: a FailureText that is itself part of SuccessText. With SuccessText "no error" and FailureText "error", every response that satisfies the first also trips the second. InitInstanceProperties already refuses a configuration that cannot run, so it is the natural place to refuse this one too, rather than letting each run fail with a confusing reason. The reverse nesting is legitimate: "not ok" as failure and "ok" as success separates the two answers correctly, so it stays allowed.

The response text is also lost after Execute, since it lives only in the local content variable and in the message. Once a response can be rejected, the code that started the component has a reason to look at it, so I expose it as ResponseText with a private setter. It is assigned right after the fetch, before any message is sent, so it is available for rejected responses too. Execute resets it to an empty string together with ExecuteResult, otherwise a failed fetch would leave the previous run's text beside a negative result.

I keep the info message for every fetched response, including rejected ones, and send the reason as a separate error. Replacing the info message would hide the body exactly when someone needs to read it, and gluing the reason onto the body would bury it in a long page. The error goes through the same SendMessage form with the same two false arguments, only at Error level. ExecuteResult is assigned last, so if sending either message throws, it is still false when the catch takes over.

With neither setting filled, the matching helper returns false for an empty fragment and the success check is skipped, so the reason is null and the result is true after the same single info message. Initialization is equally unaffected, because the new condition needs both texts to be non-empty. Existing callers set only Link, in one case with LinkHasEntries and a [DocID] entry, so they keep the outcome they have. The comments that describe initialization and the meaning of ExecuteResult do become incomplete, and I bring them into line.

Tests should pin down the unconfigured case first: one info message, a true result, and ResponseText equal to the body. Then come a matching FailureText in different case, a missing SuccessText, an empty body with SuccessText set, and a body containing both phrases, each checking the result and the error message. Initialization needs the "no error" and "error" pair refused and the "ok" and "not ok" pair accepted. A last case should run the same component twice, with the second fetch failing, and check that ResponseText is empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fetches the content at a configured link, with network credentials when a user is set and with
  * bracketed entries filled from the execution context when enabled. It reports the response text
- * to the application as an info message. InitInstanceProperties rejects an empty Link. Execute
- * resets ExecuteResult and sets it true only after the content is fetched and reported, and any
- * exception becomes an error message instead of leaving the method.
+ * to the application as an info message and keeps it in ResponseText. InitInstanceProperties
+ * rejects an empty Link and a FailureText that is part of SuccessText. Execute resets
+ * ExecuteResult and sets it true only after the content is fetched, reported and accepted by the
+ * FailureText and SuccessText checks. A rejected response is reported as an error message, and
+ * any exception becomes an error message instead of leaving the method.
  */
 using System;
 using System.Net;
@@ -43,6 +45,22 @@
         [PropertyDescription("Ссылка содержит вхождения [...] которые замещаются значениями из контекста выполнения")]
         public bool LinkHasEntries { get; set; }
 
+        /// <summary>
+        /// Признак ошибки в ответе (опционально)
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Признак ошибки в ответе")]
+        [PropertyDescription("Если ответ содержит этот текст (без учета регистра), выполнение считается неуспешным")]
+        public string FailureText { get; set; }
+
+        /// <summary>
+        /// Признак успеха в ответе (опционально)
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Признак успеха в ответе")]
+        [PropertyDescription("Если задан, ответ должен содержать этот текст (без учета регистра)")]
+        public string SuccessText { get; set; }
+
 
 
 
@@ -57,12 +75,18 @@
         public GingerContext ExecuteContext { get { return this._executeContext; } }
 
         /// <summary>
-        /// Результат выполнения
+        /// Результат выполнения: true, если ответ получен и прошел проверку признаков
         /// </summary>
         public bool ExecuteResult { get; private set; }
 
         /// <summary>
-        /// A null or empty Link makes initialization fail.
+        /// Текст последнего ответа, в том числе отклоненного; пусто, если ответ не получен
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// A null or empty Link makes initialization fail, and so does a FailureText that is part
+        /// of SuccessText.
         /// </summary>
         protected override bool InitInstanceProperties()
         {
@@ -70,12 +94,44 @@
             {
                 return false;
             }
+            // Every response with such a SuccessText also holds FailureText, so none could pass.
+            if (ContainsText(this.SuccessText, this.FailureText))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns why the response is rejected, or null when it is accepted. FailureText is
+        /// checked first, so it wins when the response holds both texts.
+        /// </summary>
+        private string GetRejectionReason(string content)
+        {
+            if (ContainsText(content, this.FailureText))
+            {
+                return String.Format("Ответ содержит признак ошибки \"{0}\"", this.FailureText);
+            }
+            if (!string.IsNullOrEmpty(this.SuccessText) && !ContainsText(content, this.SuccessText))
+            {
+                return String.Format("Ответ не содержит признак успеха \"{0}\"", this.SuccessText);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive search; an empty text or fragment never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string fragment)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fragment)
+                && text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Execute()
         {
             this.ExecuteResult = false;
+            this.ResponseText = string.Empty;
             string content = string.Empty;
             ICredentials cred = null;
             // Credentials are built only for a non-empty User; with no user the link is fetched
@@ -96,9 +152,15 @@
                 {
                     content = HttpUtils.GetLinkContent(Link, "utf-8", cred);
                 }
-                // The whole response body is shown as an info message.
+                this.ResponseText = content;
+                // The whole response body is shown as an info message, even if it is rejected below.
                 this.AppManager.SendMessage(content, this.GetDisplayName(), MessageLevel.Info, false, false);
-                this.ExecuteResult = true;
+                string rejection = this.GetRejectionReason(content);
+                if (rejection != null)
+                {
+                    this.AppManager.SendMessage(rejection, this.GetDisplayName(), MessageLevel.Error, false, false);
+                }
+                this.ExecuteResult = rejection == null;
             }
             catch (Exception exc)
             {
